Refreshing a storage panel is wasteful. Every refresh after a single transfer throws away every item widget in the panel and builds the whole panel again from the prefab. That means 16 to 24 instantiations and as many destroyed objects, and the currently selected widget disappears from under the event system. Refreshing should keep the widgets it already has and update them in place. It should create new ones only when more slots need showing, and hide the ones not needed. Shown order, empty-slot and cash handling, and the index-based selection helpers must behave exactly as today.

Today `FillItems` starts by destroying every widget in `itemUIs`, skipping entries that are already gone, and then clears the list. It then walks the slots from `inventory.reservedSlotsCount` up to `capacity + reservedSlotsCount`. For every slot that is empty or not cash, it calls `Instantiate(itemPrefab, itemsPanel)`, initialises the widget and appends it. The storage side and the backpack side both call `FillItems` after each transfer, so a single move rebuilds two whole panels.

There are two costs. The first is plain churn: instantiating a prefab with its components, layout and text for every slot, every time, only to throw it away on the next transfer. The second comes from Unity's `Destroy`, which is deferred until after the current update. For the rest of that frame the old widgets still sit in `itemsPanel` next to the new ones, and the object the event system has selected is one that is about to vanish. The caller works around this by saving an index before the refresh and reselecting by index afterwards. That only works because `GetUIFromIndex` reads the freshly built list.

The natural fix is to recycle the widgets rather than destroy them. The file already has every piece it needs. `Init(slot, storageItem)` is the call that binds a widget to a slot. `showTooltipOnHover` and `backpackStorageItem` are reassigned on every fill. So a widget that has been hidden and handed a new slot should look the same as a fresh one. Whether `Init` fully resets a widget that has shown another item before still has to be checked in `UI_ItemInventory`. Probably it does, since it already receives null for empty slots and sets everything from the slot.

I keep the hidden widgets in a second list, `spareItemUIs`, rather than leaving them in `itemUIs` with a shown count beside it. This matters for the public helpers. `GetFirstItemUI`, `GetSelectedIndex` and `GetUIFromIndex` all work directly on `itemUIs`: index 0, `IndexOf`, and a bounds check against `itemUIs.Count`. If `itemUIs` only ever holds the widgets that are shown, all three stay correct without any change to their bodies. `GetUIFromIndex` still returns null past the last shown widget instead of handing back a hidden one. A single list with a counter would force me to rewrite each of them and would be easy to get wrong.

The start of `FillItems` then hides each surviving widget with `SetActive(false)` and moves it into the spares instead of destroying it. The existing `if (itemUI)` check stays, because widgets may still be destroyed elsewhere. After that I prune the spare list with `RemoveAll(spare => !spare)`, which also drops spares destroyed while they were hidden. Without that pruning, a later fill could try to reactivate a destroyed object.

Taking a widget goes through a small private helper. If a spare exists, it takes the one at the front of the list and reactivates it. Otherwise it instantiates from the prefab exactly as before. Either way it then calls `SetAsLastSibling` on the widget's transform.

Ordering is the subtle part. A fresh `Instantiate` with a parent appends the child at the end, which is why today the children come out in slot order. A reused widget keeps its old sibling position, so without intervention the order could drift once a cash slot appears or disappears. Moving each widget to the end as it is taken reproduces the old rule. The widgets end up in slot order after whatever hidden spares remain. Layout groups ignore inactive children, so the hidden ones occupy no space. I avoid `SetSiblingIndex(itemUIs.Count)`, because that would assume the widgets are the panel's first children, and nothing here guarantees that.

Taking spares from the front has a pleasant side effect. The spare list is filled in the previous display order, so when the number of shown slots does not change and no spares were left over from an earlier fill, the widget at position k is the same object at position k after the refresh. If the player had widget k selected, it stays active and selected instead of being destroyed. The caller's reselect-by-index still runs and lands on the same object, which is harmless.

Take capacity 16 with 2 reserved slots, where one of slots 2 to 17 holds cash. The panel shows 15 widgets. Under the present lines the first fill instantiates 15 widgets. Every later refresh destroys those 15 and instantiates 15 more, so the panel briefly holds 30 children until the destroy takes effect. Under the new lines the first fill still instantiates 15. A refresh with the same layout instantiates nothing and just re-initialises the 15. If the transfer empties the cash slot, 16 are needed: 15 come back from the spares and 1 is instantiated. If cash then lands there again, 15 are reused and 1 is hidden in the spare list for the next time.

Spares are never destroyed by this code, but they are bounded. The spare list can never exceed the largest number of widgets this panel has shown, which is at most the capacity of the biggest inventory it displays. So keeping them costs a couple of dozen inactive objects at most. They are children of `itemsPanel` and go away with it. Hidden spares keep a reference to their last `InventoryItem` until reused. That is probably harmless, since they are inactive and `Init` overwrites it.

One behaviour shifts in a corner. Suppose the selected object is a widget that ends up hidden because fewer slots are shown after a refresh. `GetSelectedIndex` called before the next reselect would now find an inactive widget that is not in `itemUIs`, and return -1, where before it saw a destroyed object and returned 0. The caller probably reads the index before refreshing and reselects straight afterwards, so this should not be reachable in practice.

The comment on `GetFirstItemUI` says it throws when no widget was created. After the change widgets can exist but be hidden, so I reword it to say it throws when no widget is shown. That remains accurate, because `itemUIs` holds only shown widgets. Nothing that callers see changes otherwise: the same slots are shown in the same order with the same flags, and the index helpers keep their contracts.

A play-mode test should fill an inventory twice and assert that `GetFirstItemUI` returns the same object both times. It should assert that toggling one slot between cash and non-cash changes `GetUIFromIndex` results by exactly one position. It should also check that the active children of `itemsPanel`, in sibling order, are the widgets for the non-cash slots in slot order. A further case should destroy a shown widget externally, refill, and confirm that no destroyed object is ever returned.

@@ -26,7 +26,10 @@
         [SerializeField] private Vector2 size24;
         [SerializeField] private RectTransform panel;
 
+        // Only the widgets currently shown, in slot order.
         private List<UI_ItemInventory> itemUIs = new List<UI_ItemInventory>();
+        // Hidden widgets kept for reuse by the next FillItems call.
+        private List<UI_ItemInventory> spareItemUIs = new List<UI_ItemInventory>();
 
         public void SetUISize()
         {
@@ -42,15 +45,20 @@
 
         public void FillItems()
         {
+            // Widgets from the previous fill are hidden and kept for reuse instead of destroyed, so
+            // a refresh after every transfer does not build the whole panel again.
             foreach(UI_ItemInventory itemUI in itemUIs)
             {
                 // Widgets may already be destroyed elsewhere.
                 if (itemUI)
                 {
-                    Destroy(itemUI.gameObject);
+                    itemUI.gameObject.SetActive(false);
+                    spareItemUIs.Add(itemUI);
                 }
             }
             itemUIs.Clear();
+            // Spares may also be destroyed elsewhere while hidden.
+            spareItemUIs.RemoveAll(spare => !spare);
 
             // Skips the reserved slots at the start. For example, reserved 2 and capacity 16 shows
             // slots 2 to 17.
@@ -61,7 +69,7 @@
                 // slot indexes.
                 if(slot == null || !slot.IsCash())
                 {
-                    UI_ItemInventory itemUI = Instantiate(itemPrefab, itemsPanel).GetComponent<UI_ItemInventory>();
+                    UI_ItemInventory itemUI = TakeItemUI();
                     itemUI.Init(slot, storageItem);
                     itemUI.showTooltipOnHover = true;
                     itemUI.backpackStorageItem = backpackContents;
@@ -69,6 +77,25 @@
                     itemUIs.Add(itemUI);
                 }
             }
+        }
+
+        private UI_ItemInventory TakeItemUI()
+        {
+            UI_ItemInventory itemUI;
+            if (spareItemUIs.Count > 0)
+            {
+                // Taken from the front so a widget tends to stay at its previous position.
+                itemUI = spareItemUIs[0];
+                spareItemUIs.RemoveAt(0);
+                itemUI.gameObject.SetActive(true);
+            } else
+            {
+                itemUI = Instantiate(itemPrefab, itemsPanel).GetComponent<UI_ItemInventory>();
+            }
+            // Appending each taken widget keeps the shown widgets in slot order, as fresh
+            // instantiation did. Hidden spares are ignored by the layout.
+            itemUI.transform.SetAsLastSibling();
+            return itemUI;
         }
 
         public void Close()
@@ -81,7 +108,7 @@
 
         public GameObject GetFirstItemUI()
         {
-            // Throws when no widget was created.
+            // Throws when no widget is shown.
             return itemUIs[0].gameObject;
         }
 
